Tangent arcs are accepted however tight they turn out, so an alignment can receive a bend far sharper than its design allows. Callers should be able to ask for a minimum radius, with a straight line drawn when the arc falls below it. Calls that give no minimum must behave as today.

CreateTangentCurve takes only the alignment. It hands two control points and the normalised slope to CreatePreviewTangent, and the single test on the result is whether it is null. The radius of a tangent arc follows from where the points lie and from the incoming direction, so nobody chooses it: a point placed close by or well off to the side can give a very small one. The fixed-radius builder does not have this gap, since its caller states the radius.

I want the limit to be an optional argument defaulting to zero. The existing call, CreateTangentCurve(a), then compiles as it stands and gets the same result, because no arc has a radius below zero. Refusing the arc should lead to the straight line this builder already uses when no arc comes back, so callers meet no new kind of result. Returning null would leave them with no curve at all, and throwing would force them to handle a case they do not have now. Enlarging the arc to the minimum is no better, because with the start, end and direction fixed there is no freedom left to change the radius.

Take an arc that comes out with radius 12 while the design wants at least 30. Today it is returned as the tangent arc, and there is no way to object. With a minimum of 30 it is dropped and the straight line is drawn. An arc of radius 45 passes under the same minimum, and so does one of exactly 30, because the comparison is strict. The minimum has to be in the same length units as the curves, which the parameter description should say.

A null result must still go to the straight line without its radius being read, and a type pattern on the arc takes care of that. The file's opening comment lists when the builders fall back, so it needs the extra case. Tests should pin a radius just under, equal to and over the minimum, plus a call with no minimum on a very tight arc.

@@ -2,7 +2,8 @@
  * Builds the next ControlledCurve for an EnvAlignment from the last of its drawing control points.
  * The curve can be a fixed-radius arc, a tangent arc or a straight line. Both arc builders fall
  * back to a straight line between the last two control points when their preconditions fail or
- * CurveCreation returns no arc. The type of the alignment's last curve controls how many control
+ * CurveCreation returns no arc. The tangent arc builder also does so when the arc is tighter than
+ * the minimum radius it is given. The type of the alignment's last curve controls how many control
  * points the fixed-radius arc takes. The previous curve's geometry sets the fixed-radius arc's
  * start point and the tangent arc's starting direction.
  */
@@ -107,9 +108,13 @@
 
     /// <summary>
     /// Builds an arc tangent to the end of the previous curve, falling back to a straight line when
-    /// it cannot.
+    /// it cannot or when the arc would be tighter than the minimum radius.
     /// </summary>
-    public static ControlledCurve CreateTangentCurve(EnvAlignment envAlignment)
+    /// <param name="envAlignment">The alignment that the new curve continues.</param>
+    /// <param name="minimumRadius">The smallest radius accepted for the arc, in the same length
+    /// units as the alignment's curves. Zero, the default, accepts every arc.</param>
+    /// <returns>The new tangent arc, or the straight line that replaces it.</returns>
+    public static ControlledCurve CreateTangentCurve(EnvAlignment envAlignment, double minimumRadius = 0)
     {
         // It needs at least three control points and an existing curve, because the tangent
         // direction comes from that curve.
@@ -136,7 +141,10 @@
                         controlPoints[2]
                     },
                 normalisedSlope);
-            if (newArc != null)
+            // The radius follows from the points and the slope, so it is only known now. An arc of
+            // exactly the minimum radius is kept.
+            var isTooTight = newArc is Arc arc && arc.Radius < minimumRadius;
+            if (newArc != null && !isTooTight)
             {
                 return new ControlledCurve(mainParameters, newArc)
                 {
